The rewarded-video reward is fixed at 50 coins by a string literal that is parsed every time a video finishes, so changing it means editing code. The controller also already has a text slot for showing the reward, but nothing ever fills it in, so the player never sees what a video is worth before watching one. The reward amount should be settable per scene, and the configured amount should appear in that text when the scene starts. A zero or negative setting should never grant coins or take them away.

Right now `_getMoney` runs `int.TryParse("50", out money)` on a constant. It then adds the result to the `CoinsNumber` PlayerPrefs value and asks `GameData.instance.ShowCurrentCoins()` to refresh the counter. The parse can never fail, so the `else` branch that logs "广告信息有误！" is dead, and the reward is 50 no matter what. The public `rewardCoinsText` field sits next to the reward-related fields, but no code in this class ever assigns its text. A designer who wants a different reward, or who wants the button to advertise it, has no way to do either without touching code.

I am adding a public `rewardCoinsAmount` field with an initializer of 50 next to `rewardCoinsText`. Because it is a serialized public int, the Inspector picks it up. Scenes that already exist get 50 from the initializer, so the default reward stays the same. I considered keeping the string and parsing it, which is what the existing shape hints at, but an int field is what Unity edits naturally and leaves nothing to parse. I also considered a `const`, but that still needs a code change per scene, so it does not meet the need.

`_getMoney` now takes `Mathf.Max(0, rewardCoinsAmount)` as the amount. It grants coins only when that value is greater than zero, and otherwise it goes to the existing `else` branch with its log line. That gives the old error branch a real meaning, a misconfigured reward, and it keeps a negative setting from ever lowering `CoinsNumber`. The body of the grant does not change: it still reads `CoinsNumber`, adds the amount, writes it back, and then calls `ShowCurrentCoins` after the save. The old comment claimed the literal always parses and the reward is always 50, which will no longer be true, so I rewrite it to describe the default and the zero case.

For display I am adding a public `ShowRewardCoinsText` method that writes "+" followed by the clamped amount into `rewardCoinsText`. It uses the same clamp as the grant, so the label can never promise more than the player receives. I call it from `Start` right after the selection and lock icons are drawn, so the label is correct before the player touches anything. It is public so that anything that changes the amount at runtime can refresh the label. This matches how the selection panels call back into `CheckOnSelectedSphere` and the lock methods.

The method returns early when `rewardCoinsText` is unassigned. Scene setup code probably fills the sound sprites and the selection and lock image arrays without ever setting this text. An unconditional write would throw in `Start` and break such a scene. With the guard, that scene behaves exactly as it does today.

Two examples. With the default of 50 and 120 coins saved, the current code leaves 170 after a video. The new code also leaves 170, and the label reads "+50". With `rewardCoinsAmount` set to -10, the current code cannot express that case at all. The new code clamps it to 0, grants nothing, logs the existing message, leaves the saved coins at 120, and the label reads "+0".

`OnSeeVideoClick` does not change. It still reports the "vedio" analytics event, installs `_getMoney` as the reward callback, and asks the bridge to show the rewarded video. So the check that a click emits the native show-rewarded-video call still holds. The "vedio_success" analytics call at the top of `_getMoney` also stays where it is and fires whether or not coins are granted, as it does now. I am not touching `rewardCountTimes` or the `RewardCountTimes` key seeded in `Awake`. Other objects probably read that key, and its meaning is not mine to change here.

A test should pin down three things. First, with the default, a completed reward callback raises `CoinsNumber` by exactly 50. Second, with a non-positive amount, `CoinsNumber` does not change. Third, after `Start`, an assigned `rewardCoinsText` shows "+" followed by the configured amount, while an unassigned one causes no exception during start-up.

@@ -37,6 +37,10 @@
 
     public Text rewardCoinsText;
 
+    // Coins granted for each completed rewarded video. It is shown in rewardCoinsText and can be
+    // changed per scene in the Inspector; zero or less grants nothing.
+    public int rewardCoinsAmount = 50;
+
     private int rewardCountTimes = 0;
 
     private void Awake()
@@ -65,6 +69,9 @@
 
         CheckOnSelectedCylinder();
         CylinderLockManage();
+
+        // Shows the reward next to the video button, so the player knows what a video is worth.
+        ShowRewardCoinsText();
     }
     // Update is called once per frame
     void Update()
@@ -275,12 +282,27 @@
     }
 
 
+    /// <summary>
+    /// 显示看视频可获得的金币数量
+    /// </summary>
+    public void ShowRewardCoinsText()
+    {
+        // Scenes that never assign the text keep working as before.
+        if (rewardCoinsText == null)
+        {
+            return;
+        }
+        // Uses the same clamp as _getMoney, so the label never promises more than is granted.
+        rewardCoinsText.text = "+" + Mathf.Max(0, rewardCoinsAmount);
+    }
+
     void _getMoney() {
         Nativebridge.Instance.ReportAnalytics("Button", new EventParams("buttton", "vedio_success", "5","rollingView"));//添加打点数据统计
-        int money = 0;
-        // The literal always parses, so the reward is 50 coins; for example, 120 coins become 170.
-        if (int.TryParse("50", out money))
-        {   //将字符串解析为int类型
+        // A negative amount counts as zero, so a misconfigured scene never takes coins away.
+        int money = Mathf.Max(0, rewardCoinsAmount);
+        // With the default of 50 coins, 120 coins become 170; zero grants nothing and logs instead.
+        if (money > 0)
+        {
             int CurrentNumber = PlayerPrefs.GetInt("CoinsNumber");    //获取当前节点保险柜中剩余的金币
             CurrentNumber += money;
             PlayerPrefs.SetInt("CoinsNumber", CurrentNumber);    //更新节点保险柜中剩余的金币
